Refreshing the color analysis results does more work than it needs to. For each of the six values, UpdateInfo searches the property list for the row by its label, although the rows are built once in a fixed order. It then writes the cell even when the displayed text is the same as before. This probably happens on every new trace during a running measurement, so the waste repeats constantly. A refresh should reach its rows without searching and leave cells alone whose text has not changed. The displayed values, decimals and "N/A" texts must stay as they are.

UpdateInfo does the same thing six times over. It asks m_listViewManager for the index of a row by its label, copies one float out of the color data, and assigns either a formatted number or "N/A" to the second cell of that row. The only things that differ between the six blocks are the label, the value and whether the format is F4 or F2. None of it is expensive on its own, but the method is the display end of a measurement loop, so I expect it to run about as often as traces arrive.

The first cost is the lookup. GetIndexOfProperty receives the list and a label and returns a position, so it probably walks the items and compares text until it finds a match. The labels come from m_listDescription_parameter, and SetupPropertiesList fills its items array from that same array, at the same positions. The class therefore already knows which row belongs to which value at the moment it builds the list, then discards that knowledge and rediscovers it six times per refresh.

The second cost is the write. Each block assigns SubItems[1].Text unconditionally. In a WinForms ListView that setter is not a plain field store: as far as I know it passes the text on to the native control and the row gets refreshed, whether or not the string differs. With a stable light source, most of the six strings will be identical from one trace to the next at four or two decimals, so most of those writes achieve nothing except possible flicker.

A concrete case shows it. Suppose CIE1932_x is 0.31271 for one trace and 0.31274 for the next. Under F4 both become "0.3127". The present lines search for the "CIE x" row twice and assign "0.3127" twice. With the new lines the row is taken from the kept array both times, the first refresh writes "0.3127", and the second compares, finds the same text, and writes nothing. If the third value is 0.31282, the text becomes "0.3128" and is written.

The unavailable case follows the same path. If correlatedColorTemperature is -1 on several traces in a row, the present code assigns "N/A" to the CCT row every time, while the new code assigns it once. I keep the condition as value >= 0 with "N/A" in the other arm, rather than turning it round to a test for negative numbers. That matters for NaN, which fails the comparison today and shows "N/A", and it continues to do so.

For the lookup I keep the ListViewItem objects themselves rather than relying on the integer row positions. Indexing propertiesList.Items with 0 to 5 would also avoid the search, but it silently assumes that nobody ever sorts the list or inserts a row. The label search does not have that weakness today, and I do not want to introduce it for the sake of speed. A reference to the item stays right wherever the item sits in the list.

Keeping references raises the question of whether they still belong to the list that is passed in. UpdateInfo takes the ListView as a parameter, so nothing in its signature promises that it is the list last set up. AnalysisPanel_Color passes lv_Parameters to both SetupPropertiesList and UpdateInfo, so the kept rows match there. For anything else I compare the item's ListView property with the argument and fall back to the label search when they differ. An item removed from its list reports no list, so a cleared control also takes that fallback.

The fallback covers a refresh that comes before any setup as well. The array of kept rows starts with six empty entries, so the item is null and the code does exactly the lookup it does now, including whatever happens when the label is not found. When SetupPropertiesList runs again, it replaces the kept array with the new items after they have been added to the list, so old rows are not written to by mistake.

I considered wrapping the six writes in BeginUpdate and EndUpdate instead. That would bundle the painting, but it leaves the six searches in place, and ending the update probably invalidates the control even when no text has changed, which is the common case here. Comparing the strings first is cheaper and more precise. Remembering the previous float values to skip the formatting too would need a second set of state to keep in step with the cells, and formatting six floats is not worth that.

Since lookup, formatting and comparison are now the same for every row, they belong in one private method that takes the row number, the value and the format string. Writing the comparison out six times would make an already repetitive method longer still. The invariant format info stays a local in UpdateInfo and is handed over, so the decimal separator remains a dot under any system locale. The calls keep the present order: x, y, z, wavelength, purity, CCT.

Two comments have to move along with the behavior. The one above the label array says that UpdateInfo finds each row by exact text, which will be true only for the fallback. The summary on SetupPropertiesList gives the text lookup as the reason the list must be built first, whereas the reason becomes that the rows are kept there. The positions in the label array also gain weight, because the row numbers in UpdateInfo refer to them directly, and the comment should say so.

A test should set up a list, refresh it with known values and check all six cells, including "0.3127" for 0.31271 and "N/A" for -1. It should then change a single value and confirm that only that cell's text differs. Two further cases are worth pinning down: a refresh after a second setup of the same list must reach the new rows, and a refresh of a different list holding the same labels must fill that list and leave the first one untouched. Public signatures do not change, so callers need no adjustment.

@@ -24,7 +24,8 @@
             m_model = model;
             m_listViewManager = new ListViewController();
             // The order of these six labels fixes the row order built by SetupPropertiesList, and
-            // UpdateInfo finds each row by this exact text.
+            // UpdateInfo refers to the rows by these positions. The exact text is only searched for
+            // in a list that does not hold the rows built there.
             m_listDescription_parameter = new string[] { "CIE x", "CIE y", "CIE z", "Dominant Wavelength [nm]", "Color Purity", "CCT [K]" };
         }
 
@@ -163,64 +164,21 @@
             // decimals and the rest use two. For example, 0.31271 is displayed as "0.3127".
             ColorData data = m_model.m_colorData;
 
-            int index;
-
             // The invariant culture keeps a dot as the decimal separator whatever the system
             // locale is.
             System.Globalization.NumberFormatInfo formatInfo = System.Globalization.NumberFormatInfo.InvariantInfo;
 
-            // x 
-            index = m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[0]);
-            float f = data.CIE1932_x;
-            if (f >= 0)
-                propertiesList.Items[index].SubItems[1].Text = f.ToString("F4", formatInfo);
-            else
-                propertiesList.Items[index].SubItems[1].Text = "N/A";
-
-            // y
-            index = m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[1]);
-            f = data.CIE1932_y;
-            if (f >= 0)
-                propertiesList.Items[index].SubItems[1].Text = f.ToString("F4", formatInfo);
-            else
-                propertiesList.Items[index].SubItems[1].Text = "N/A";
-
-            // z
-            index = m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[2]);
-            f = data.CIE1932_z;
-            if (f >= 0)
-                propertiesList.Items[index].SubItems[1].Text = f.ToString("F4", formatInfo);
-            else
-                propertiesList.Items[index].SubItems[1].Text = "N/A";
-
-            // Main wavelength
-            index = m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[3]);
-            f = data.mainWavelength_nm;
-            if (f >= 0)
-                propertiesList.Items[index].SubItems[1].Text = f.ToString("F2", formatInfo);
-            else
-                propertiesList.Items[index].SubItems[1].Text = "N/A";
-
-            // Color purity
-            index = m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[4]);
-            f = data.colorPurity;
-            if (f >= 0)
-                propertiesList.Items[index].SubItems[1].Text = f.ToString("F2", formatInfo);
-            else
-                propertiesList.Items[index].SubItems[1].Text = "N/A";
-
-            // CCT
-            index = m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[5]);
-            f = data.correlatedColorTemperature;
-            if (f >= 0)
-                propertiesList.Items[index].SubItems[1].Text = f.ToString("F2", formatInfo);
-            else
-                propertiesList.Items[index].SubItems[1].Text = "N/A";
-        }
-
-        /// <summary>
-        /// The list must be built by this method before UpdateInfo runs, because UpdateInfo looks
-        /// the rows up by the same description strings. Each row gets its array index as its second
+            SetPropertyValue(propertiesList, 0, data.CIE1932_x, "F4", formatInfo);
+            SetPropertyValue(propertiesList, 1, data.CIE1932_y, "F4", formatInfo);
+            SetPropertyValue(propertiesList, 2, data.CIE1932_z, "F4", formatInfo);
+            SetPropertyValue(propertiesList, 3, data.mainWavelength_nm, "F2", formatInfo);
+            SetPropertyValue(propertiesList, 4, data.colorPurity, "F2", formatInfo);
+            SetPropertyValue(propertiesList, 5, data.correlatedColorTemperature, "F2", formatInfo);
+        }
+
+        /// <summary>
+        /// The list must be built by this method before UpdateInfo runs. The rows are kept, so that
+        /// UpdateInfo can write to them without a search. Each row gets its array index as its second
         /// argument.
         /// </summary>
         public void SetupPropertiesList(ListView propertiesList)
@@ -234,6 +192,7 @@
             items[4] = m_listViewManager.GetNewListViewItem(m_listDescription_parameter[4], 4);
             items[5] = m_listViewManager.GetNewListViewItem(m_listDescription_parameter[5], 5);
             propertiesList.Items.AddRange(items);
+            m_propertyItems = items;
         }
 
         /// <summary>
@@ -404,6 +363,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one result into its row. A list that does not hold the row kept by
+        /// SetupPropertiesList is searched by label instead.
+        /// </summary>
+        private void SetPropertyValue(ListView propertiesList, int row, float value, string format, IFormatProvider formatInfo)
+        {
+            ListViewItem item = m_propertyItems[row];
+            if (item == null || item.ListView != propertiesList)
+                item = propertiesList.Items[m_listViewManager.GetIndexOfProperty(propertiesList, m_listDescription_parameter[row])];
+
+            // Setting the text refreshes the row, so a cell that already shows it is left alone.
+            string text = (value >= 0) ? value.ToString(format, formatInfo) : "N/A";
+            if (item.SubItems[1].Text != text)
+                item.SubItems[1].Text = text;
+        }
+
         private ListViewController m_listViewManager;
 
         /// <summary>
@@ -413,6 +388,9 @@
         private int m_thresholdPrefixOrder;
 
         private string[] m_listDescription_parameter;
+
+        // The rows last built by SetupPropertiesList, in the order of m_listDescription_parameter.
+        private ListViewItem[] m_propertyItems = new ListViewItem[6];
 
         DataPlot.LevelMarkerCollection m_markers;
 
